The console harness runs exactly one frame per input line and stops at the first entry it cannot read. A typo such as "Temperatur=7O" or an unknown key name throws and ends the whole run. A script also has no way to explain itself with comments. Walking forward for fifty frames takes fifty identical lines.

Wanted:
- Text after a '#' is a comment, and a comment-only line runs no frame.
- A trailing "*n" repeats a line's entries for n frames.
- A line that does not parse prints one error line, runs no frame and leaves the game state untouched.

Blank lines and single-frame lines behave as today.

Today the top-level loop hands each line from standard input straight to `Szene.Frame`. `Frame` changes engine state before it has read the whole line. It sets `Time.deltaTime`, silences the sounds, clears `Input.axes` and resets `Input.rightButton`. Then it walks the comma-separated entries and applies each one as it goes. A temperature entry writes `Anzeige.temperatur.AktuelleTemperatur` at once, and an axis entry writes `Input.axes`. `Enum.Parse<KeyCode>` and `float.Parse` throw on anything they cannot read, nothing in the loop catches that, and the program ends.

Three consequences follow for anyone feeding it a script. A line like "# walk forward" is a single entry with no '=', so `Enum.Parse<KeyCode>("# walk forward")` throws an ArgumentException. A line like "Vertical=1 *3" splits into "Vertical" and "1 *3", and `float.Parse("1 *3")` throws a FormatException. A typo halfway through a line such as "E,Temperatur=7O" has already cleared the axes and set the frame time before the throw. Since the throw is fatal anyway, today that partial state never shows. Once errors are reported and the run continues, that partial state would leak into the next frame, so reading has to be split from applying.

So I separate the two. A static `Lesen` reads the entries into a small private record, `Eingabe`. The record holds whether "Maus" was given, the set of held keys, an optional temperature and a dictionary of axes. Reading uses the same `Enum.Parse` and `float.Parse` calls and the same rules as before. A later entry for the same axis still wins, as the old indexer assignment did. Two temperature entries also end on the last one, as the two successive writes did. Only then does a private `Ausfuehren` apply the record. It sets deltaTime, silences the sounds, clears and refills the axes, sets `Input.rightButton` from the record, writes the temperature only if one was given, updates pressed and held keys, runs the Updates and builds the same status string.

`Frame(string)` keeps its public signature and becomes `Ausfuehren(Lesen(zeile))`. Callers that pass well-formed lines get exactly the same string and the same state changes. Test code passes strings like "Vertical=0.5", "Maus,Mouse Y=-10" and "Temperatur=75". A caller passing a bad line still gets the same exception type. The one difference is that it now arrives before any engine state is touched.

I considered just wrapping the existing `Frame` call in a try/catch in the loop. That is smaller, but it keeps the partial-state problem described above. It also puts script syntax in the top-level statements rather than in `Szene`. I add a new public `Zeile` method that takes a raw script line and returns the list of strings to print, and the loop prints each of them.

`Zeile` first cuts everything from the first '#' onward. If what remains is only whitespace, it returns an empty list, so no frame runs and nothing prints. A genuinely blank line has no '#', so it still goes through as one empty frame, exactly as today. That matters because blank lines are the natural way to let time pass with nothing held.

Next it looks for the last '*'. The text after it goes through `int.Parse`, which accepts surrounding whitespace under the invariant culture the constructor sets. A count below 1 is rejected with its own FormatException. The text before the '*' becomes the entries.

Parsing the count and the entries sits in one try block. It catches FormatException, ArgumentException and OverflowException; the last of these is what `int.Parse` gives for a count too large for an int. Each of these becomes one line of the form `error in "<line>": <message>`. Anything else, such as a failure inside an Update, still propagates, because that is a bug in the game code rather than in the script.

On success, `Zeile` runs `Ausfuehren` with the same record `mal` times. It collects the results eagerly, so the frames run exactly once, whether or not the caller enumerates the list again.

Repeating raises one edge case around keys. `Input.held` is assigned a copy of the record's held set rather than the set itself. That way a later `Input.held.Clear()` from a new `Szene` cannot empty a record that is still in use. Pressed keys are still computed as held-now minus held-before. So for "Q *3" the first frame reports Q pressed and the next two report it only held, just as three separate "Q" lines would. The comment about GetKeyDown now speaks of frames rather than lines, since one line can now produce several frames.

The old comment describing the entry syntax moves onto `Lesen`. A new summary on `Zeile` describes comments, repeats and error lines. The opening comment of the program also changes, because it is no longer one frame per line.

Some examples of the new behaviour:
- "Vertical=1 *3" prints three status lines. The archer moves forward on each, and the position grows frame by frame instead of the program dying on `float.Parse`.
- "   # lean back" prints nothing and changes nothing.
- "Vertical=1 # walk" runs one frame with the axis at 1.
- "*2" runs two empty frames.
- "Vertical=1*0" and "Vertical=1*" each print one error line and run no frame.
- "E,Temperatur=7O" prints an error naming the line. The fill, axes and held keys stay as the previous frame left them, so the next good line continues from a consistent state.

A test should pin down several cases. A comment-only line returns an empty list and leaves `Time.deltaTime` untouched. A blank line still returns one entry. "Q *2" gives two entries, with the mouse or key effects showing GetKeyDown only once. A bad entry returns a single string starting with "error" while `Anzeige.AktuelleTemperatur.fillAmount` keeps its previous value. `Frame` with a bad key still throws an ArgumentException.

@@ -7,18 +7,25 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Runs one frame per input line until standard input ends, printing each frame's state.
+// Runs the frames each input line asks for until standard input ends, printing each frame's state,
+// or one error line for a line that does not parse.
 var szene = new Szene();
 var container = szene.Installer.Container;
 Console.WriteLine($"One Holzlager for every resolve: {container.Resolve<Holzlager>() == container.Resolve<Holzlager>()}");
 for (string zeile; (zeile = Console.ReadLine()) != null;)
-    Console.WriteLine(szene.Frame(zeile));
+    foreach (var ausgabe in szene.Zeile(zeile))
+        Console.WriteLine(ausgabe);
 
 public class Szene
 {
     public Archer_Script Archer;
     public TemperaturAnzeige Anzeige;
     public MainInstaller Installer;
+
+    /// <summary>
+    /// The entries of one input line, read in full before a frame touches any engine state.
+    /// </summary>
+    record Eingabe(bool Maus, HashSet<KeyCode> Gehalten, float? Temperatur, Dictionary<string, float> Achsen);
 
     /// <summary>
     /// Instantiate names a copy "Axt_Prefab(Clone)", so this is the latest thrown axe, or null
@@ -61,29 +68,56 @@
         foreach (var o in GameObject.scene) o.SendMessage("Start");
     }
 
-    public string Frame(string zeile)
+    /// <summary>
+    /// Runs one script line and returns what each of its frames shows. Text from a '#' on is a
+    /// comment, and a line holding only a comment runs no frame; a blank line still runs one empty
+    /// frame. A trailing "*n" runs the same entries for n frames, as in "Vertical=1 *50". A line that
+    /// does not parse runs no frame and gives a single "error" line, so a typo does not end the run.
+    /// </summary>
+    public List<string> Zeile(string zeile)
+    {
+        var text = zeile;
+        var kommentar = text.IndexOf('#');
+        if (kommentar >= 0)
+        {
+            text = text[..kommentar];
+            if (string.IsNullOrWhiteSpace(text)) return [];
+        }
+        var mal = 1;
+        Eingabe eingabe;
+        try
+        {
+            var stern = text.LastIndexOf('*');
+            if (stern >= 0)
+            {
+                mal = int.Parse(text[(stern + 1)..]);
+                if (mal < 1) throw new FormatException($"The repeat count {mal} is below 1.");
+                text = text[..stern];
+            }
+            eingabe = Lesen(text);
+        }
+        catch (Exception e) when (e is FormatException or ArgumentException or OverflowException)
+        {
+            return [$"error in \"{zeile}\": {e.Message}"];
+        }
+        return [.. Enumerable.Range(0, mal).Select(_ => Ausfuehren(eingabe))];
+    }
+
+    public string Frame(string zeile) => Ausfuehren(Lesen(zeile));
+
+    string Ausfuehren(Eingabe eingabe)
     {
         // Each frame is 0.02 seconds of game time, or none once timeScale is 0.
         Time.deltaTime = 0.02f * Time.timeScale;
         foreach (var s in Anzeige.ObdetixSounds) s.isPlaying = false; // the blank clips last one frame
-        var gehalten = new HashSet<KeyCode>();
         Input.axes.Clear();
-        Input.rightButton = false;
-        // Each comma-separated entry works as follows: "Maus" holds the right button, a bare name
-        // is a held KeyCode (only E or Q parse), "Temperatur=v" sets the temperature, and any
-        // other "name=v" sets an axis, as in "E,Vertical=1".
-        foreach (var teil in zeile.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
-        {
-            var paar = teil.Split('=');
-            if (teil == "Maus") Input.rightButton = true;
-            else if (paar.Length == 1) gehalten.Add(Enum.Parse<KeyCode>(teil));
-            else if (paar[0] == "Temperatur") Anzeige.temperatur.AktuelleTemperatur = float.Parse(paar[1]);
-            else Input.axes[paar[0]] = float.Parse(paar[1]);
-        }
-        // Pressed keys are those held now but not in the last frame, so holding Q over two lines
+        Input.rightButton = eingabe.Maus;
+        if (eingabe.Temperatur is float t) Anzeige.temperatur.AktuelleTemperatur = t;
+        foreach (var (name, wert) in eingabe.Achsen) Input.axes[name] = wert;
+        // Pressed keys are those held now but not in the last frame, so holding Q over two frames
         // makes GetKeyDown true only on the first.
-        Input.pressed = [.. gehalten.Except(Input.held)];
-        Input.held = gehalten;
+        Input.pressed = [.. eingabe.Gehalten.Except(Input.held)];
+        Input.held = new HashSet<KeyCode>(eingabe.Gehalten);
         // Iterates a copy because an Update may instantiate objects, which adds them to the scene
         // list.
         foreach (var o in GameObject.scene.ToList()) o.SendMessage("Update");
@@ -94,6 +128,28 @@
     }
 
     /// <summary>
+    /// Reads the comma-separated entries of a line: "Maus" holds the right button, a bare name is a
+    /// held KeyCode (only E or Q parse), "Temperatur=v" sets the temperature, and any other "name=v"
+    /// sets an axis, as in "E,Vertical=1". A later entry for the same temperature or axis wins.
+    /// </summary>
+    static Eingabe Lesen(string zeile)
+    {
+        var maus = false;
+        var gehalten = new HashSet<KeyCode>();
+        float? temperatur = null;
+        var achsen = new Dictionary<string, float>();
+        foreach (var teil in zeile.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            var paar = teil.Split('=');
+            if (teil == "Maus") maus = true;
+            else if (paar.Length == 1) gehalten.Add(Enum.Parse<KeyCode>(teil));
+            else if (paar[0] == "Temperatur") temperatur = float.Parse(paar[1]);
+            else achsen[paar[0]] = float.Parse(paar[1]);
+        }
+        return new Eingabe(maus, gehalten, temperatur, achsen);
+    }
+
+    /// <summary>
     /// For a turn θ about one axis, that component is sin(θ/2) and w is cos(θ/2), so 0.5 and 0.866
     /// give 60 degrees.
     /// </summary>
